When the quality control test pool form fails to clear its helper user data sources after an add or before a delete, the failure vanishes and stale values stay unexplained. Such failures should be logged, naming the source after an add, without changing what is cleared or cancelled.

The cleanup after an add walks through thirteen codes in itemCodes and sets each user data source to an empty string. Both catch blocks around that work are empty. A failed assignment is skipped silently, and a failing Item call silently ends the loop. The cleanup before a delete has the same gap: an exception in one of its six assignments skips the remaining ones and leaves no trace. In all three cases the form can keep old values, and nobody can tell why.

I keep the control flow as it is and only make the catches speak, through ExceptionHandler.RegisterError. Turning the missing-source case into a skip would be tempting, but that changes which fields are cleared, which is a separate decision. The loop variable code is out of scope in the outer catch, so I keep the last attempted code in currentCode, declared before the try. The texts are plain English because they are meant for the log, and a translated message would need a new resource elsewhere.

Suppose "NcSerDs" is missing. Today the first seven sources are cleared, the loop ends and nothing is recorded. With the change the same seven are cleared, and the log entry says that clearing stopped at NcSerDs, followed by the exception message. The existing comment says four codes follow "NcSerDs", but the list has five, so I correct that while rewording the comments that call the catches empty. If instead the assignment for "UsdCntDs" throws, the loop still goes on to "TPrlTCDs", and the log now names UsdCntDs.

The delete entry does not name the source, because its six assignments share one try; it carries only the exception and its message. RegisterError probably just records the error, but it still has to be checked that passing true shows nothing to the user and that the call does not throw, since a throw there would escape the catch. A test should pin down one entry per failed assignment, one entry for a missing source, and a delete that still goes ahead after a failed assignment.

@@ -81,24 +81,26 @@
                 var form = businessObjectInfo.CurrentForm;
                 var dataSources = form.DataSources;
                 var userDataSources = dataSources.UserDataSources;
-                // Item throws for a missing code, and the empty outer catch then ends the loop;
-                // for example, if "NcSerDs" were missing, the four codes after it would keep their
+                // Item throws for a missing code, and the outer catch logs it and ends the loop;
+                // for example, if "NcSerDs" were missing, the five codes after it would keep their
                 // values.
                 var itemCodes = new List<String> { "ItmNamDs", "ItmUoMDs", "UsdCntDs", "TPrlTCDs", "CmplNoDs", "InspTCDs", "NInsTCDs", "NcSerDs", "TrMfDNmDs", "TrMfSerDs", "TrMfONmDs", "TrMfOStDs", "TrMfOTCDs" };
+                var currentCode = "";
                 try
                 {
                     foreach (var code in itemCodes)
                     {
+                        currentCode = code;
                         var userDataSource = userDataSources.Item(code);
                         try
                         {
-                            // A failed assignment is ignored for this one source, so the loop goes
+                            // A failed assignment is only logged for this one source, so the loop goes
                             // on to clear the rest.
                             userDataSource.ValueEx = "";
                         }
-                        catch
-                        {
-
+                        catch (Exception ex)
+                        {
+                            ExceptionHandler.RegisterError(String.Format("User data source {0} was not cleared after add: {1}", code, ex.Message), true, ex);
                         }
                         finally
                         {
@@ -106,9 +108,9 @@
                         }
                     }
                 }
-                catch
-                {
-
+                catch (Exception ex)
+                {
+                    ExceptionHandler.RegisterError(String.Format("Clearing user data sources after add stopped at {0}: {1}", currentCode, ex.Message), true, ex);
                 }
                 finally
                 {
@@ -294,8 +296,8 @@
                 var inspTCDs = userDataSources.Item("InspTCDs");
                 try
                 {
-                    // An exception here stops the remaining assignments, but the empty catch lets
-                    // the delete continue.
+                    // An exception here stops the remaining assignments, but the catch only logs
+                    // it and lets the delete continue.
                     itmNamDs.ValueEx = "";
                     itmUoMDs.ValueEx = "";
                     usdCntDs.ValueEx = "";
@@ -303,9 +305,9 @@
                     cmplNoDs.ValueEx = "";
                     inspTCDs.ValueEx = "";
                 }
-                catch
-                {
-
+                catch (Exception Exc)
+                {
+                    ExceptionHandler.RegisterError(String.Format("User data sources were not all cleared before delete: {0}", Exc.Message), true, Exc);
                 }
                 finally
                 {
